The only job that holds Shift during a drag pulls the end of a flat line, where the expected result is that the line simply follows the mouse. Nothing checks the ordinary case, an element with both a width and a height. If Shift stopped keeping proportions altogether, these tests would still pass. We want a job that resizes a rectangle by its corner with Shift held and shows that its proportions stay, and that it follows the mouse freely once Shift is released. Key-held drags should read as plainly as ordinary ones, and existing jobs must keep sending the same events.

The flat line job draws a line from (100, 100) to (250, 100), levels it by moving its left end to (101, 100), and then pulls the right end to (270, 97) with Shift down. It expects the box 101, 97, 169 by 3, which is exactly the box between the fixed end and the mouse. So the one place that involves Shift here expects Shift to make no visible difference.

That is right for a line of zero height, but it leaves a hole. A page presenter that ignored Shift completely would give the same 169 by 3 box and pass. The name FlatLineDraggedWithShiftFollowsTheMouse describes the exception, and the rule it is an exception to has no case beside it. I want that rule pinned down next to it.

The natural subject is a rectangle, because the place job already draws one by a drag and checks its location and size. I draw it from (100, 100) to (200, 150), so it is about 100 by 50, a ratio of 2. Then I take its bottom right corner and drag it with Shift held.

For the first target I choose (300, 170). Without any ratio keeping, the rectangle becomes about 200 by 70, a ratio of roughly 2.86. With the ratio kept, it is either 200 by 100, if the width leads, or 140 by 70, if the height leads. I don't know for certain which of the two the presenter chooses, so the check must not depend on it. Comparing the ratio before and after accepts both and rejects 200 by 70.

The second target is (260, 300), where the mouse goes much further down than across. A free resize there gives about 160 by 200, a ratio of 0.8. A kept ratio gives 160 by 80 or 400 by 200. This covers an implementation that only corrects one direction, which a single wide drag could let through. The lower right corner stays within moderate coordinates in either outcome, so I expect no trouble from the page's edge, though the page size is something I only assume here.

A ratio check alone has a weakness: a drag that misses the handle leaves the rectangle untouched, and its ratio is then perfectly preserved. So each Shift drag also has to change the size. From 100 by 50, both outcomes of the first drag differ. From 200 by 100 or 140 by 70, both outcomes of the second drag differ as well, so this demand doesn't favour one way of choosing the leading side.

The tolerance needs some thought because the existing near helper grants a pixel at each edge. A 200 by 100 result with a pixel lost in height has a ratio of about 2.02, and at 140 by 70 a similar slip gives about 2.03. A margin of 0.1 absorbs that comfortably, while the wrong answers of 2.86 and 0.8 are far outside it. Comparing with the size just before the drag, and not with a literal 2, also stops any rounding in the original drawing from being counted against the resize.

After the two Shift drags I pull the same corner to (250, 190) with no key and expect 100, 100, 150 by 90 through near. That is a ratio of about 1.67, so it can only come out if the ratio is no longer kept. It catches a Shift state that sticks after the key goes up, and it confirms that the top left corner has stayed at (100, 100) through all three resizes.

Grabbing the corner follows what the neighbouring jobs do: move the mouse there with no button, then press. I compute the corner from the element's location and size each time, since after a Shift drag it probably isn't under the mouse. The rectangle tool is left on, as the line tool is in the flat line job. Resting on a handle probably suspends placing, and the job closes by demanding that the page holds exactly one element, so a press that placed a second rectangle would be noticed.

To write this without another run of raw calls, I add one small helper, drag, which takes the page, the two points and an optional key. The order of events matters. In the flat line job the button goes down first, then the key, then the mouse moves and the button is released, and the key comes up last. The helper keeps that order, so the flat line's last step sends what it sends today.

With no key given, the helper sends only the press, the move and the release, which is the same trio the place, snapshot and rectangle tool jobs spell out by hand. I switch those to it too, so there is a single description of what a drag is and Shift stands out where it is used. Their coordinates stay as they are, and each of them gets the same three calls on the same presenter, including the job that works with the page presenter called first.

I considered having the helper pass through points on the way, as a real mouse does. That would alter what the existing jobs exercise, and the one pixel move from (101, 101) to (101, 100) has no point in between anyway. I also considered only appending a Shift step to the flat line job, using a line with some height. That would mix the exception and the rule in one failure message, and a rectangle of known proportions is easier to read.

Compatibility is simple. PanelTests.cs derives a probe from WindowProbe and starts it through JobTests2.run, and neither of those changes. The helper is private to the outer class, which the nested probes can still reach, just as they already call press and click. The optional parameter means a plain drag needs no mention of a key.

What remains to be confirmed by running is the behaviour of the presenter itself, above all that Shift keeps the element's own proportions and doesn't force a square. The existing expectation for the flat line suggests the former, since a square constraint would hardly leave 169 by 3. If the new job fails, the message gives the size before and after, which should be enough to tell a lost ratio from a square.

@@ -85,6 +85,25 @@
                 expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Drags with the left button from one point of the page to another; a key given is held
+        /// from after the press of the button until after its release.
+        /// </summary>
+        private static void drag(PagePresenter page, Point start, Point end, Keys held = Keys.None)
+        {
+            page.OnMouseDownLeftButton(start);
+            if (held != Keys.None)
+            {
+                page.OnKeyDown(new KeyEventArgs(held));
+            }
+            page.OnMouseMoveLeftButton(end);
+            page.OnMouseUpLeftButton(end);
+            if (held != Keys.None)
+            {
+                page.OnKeyUp(new KeyEventArgs(held));
+            }
+        }
+
         private static void press(PagePresenter page, int x, int y)
         {
             page.OnMouseDownLeftButton(new Point(x, y));
@@ -141,9 +160,7 @@
             {
                 ToolStripItem[] tools = DocLayerToolbar.Instance(null).AddItems;
                 click(tools, Resource.RECTANGLE);
-                page.OnMouseDownLeftButton(new Point(100, 120));
-                page.OnMouseMoveLeftButton(new Point(180, 170));
-                page.OnMouseUpLeftButton(new Point(180, 170));
+                drag(page, new Point(100, 120), new Point(180, 170));
                 UIElement rectangle = page.Page.GetElement(0);
                 Assert.IsType<GraphicsRectangle>(rectangle.Body);
                 near(new RectangleF(100, 120, 80, 50), new RectangleF(rectangle.Location, rectangle.Body.Size));
@@ -207,9 +224,7 @@
             {
                 ToolStripItem[] tools = DocLayerToolbar.Instance(null).AddItems;
                 click(tools, Resource.RECTANGLE);
-                page.OnMouseDownLeftButton(new Point(100, 100));
-                page.OnMouseMoveLeftButton(new Point(200, 200));
-                page.OnMouseUpLeftButton(new Point(200, 200));
+                drag(page, new Point(100, 100), new Point(200, 200));
                 page.OnMouseMoveNoneButton(new Point(200, 200));
                 click(tools, Resource.RECTANGLE);
                 page.OnMouseMoveNoneButton(new Point(400, 400));
@@ -473,9 +488,7 @@
                     box.DialogResult = DialogResult.OK;
                 }))
                 {
-                    page.OnMouseDownLeftButton(new Point(100, 100));
-                    page.OnMouseMoveLeftButton(new Point(180, 160));
-                    page.OnMouseUpLeftButton(new Point(180, 160));
+                    drag(page, new Point(100, 100), new Point(180, 160));
                 }
                 Assert.Equal(doc.MainAppPresenter.AboutProgram.AssemblyProduct, told);
                 Assert.True(Clipboard.ContainsImage());
@@ -534,23 +547,15 @@
             protected override void check(MainForm form, DocumentPresenter doc, PagePresenter page)
             {
                 click(DocLayerToolbar.Instance(null).AddItems, Resource.LINE);
-                page.OnMouseDownLeftButton(new Point(100, 100));
-                page.OnMouseMoveLeftButton(new Point(250, 100));
-                page.OnMouseUpLeftButton(new Point(250, 100));
+                drag(page, new Point(100, 100), new Point(250, 100));
                 UIElement line = page.Page.GetElement(0);
                 press(page, 175, 100);
                 page.OnMouseMoveNoneButton(new Point(101, 101));
-                page.OnMouseDownLeftButton(new Point(101, 101));
-                page.OnMouseMoveLeftButton(new Point(101, 100));
-                page.OnMouseUpLeftButton(new Point(101, 100));
+                drag(page, new Point(101, 101), new Point(101, 100));
                 Assert.Equal(0, line.Body.Size.Height);
 
                 page.OnMouseMoveNoneButton(new Point(250, 100));
-                page.OnMouseDownLeftButton(new Point(250, 100));
-                page.OnKeyDown(new KeyEventArgs(Keys.ShiftKey));
-                page.OnMouseMoveLeftButton(new Point(270, 97));
-                page.OnMouseUpLeftButton(new Point(270, 97));
-                page.OnKeyUp(new KeyEventArgs(Keys.ShiftKey));
+                drag(page, new Point(250, 100), new Point(270, 97), Keys.ShiftKey);
                 near(new RectangleF(101, 97, 169, 3), line.BorderingRect());
             }
         }
@@ -559,6 +564,51 @@
         public void FlatLineDraggedWithShiftFollowsTheMouse()
         {
             run<FlatLineProbe>(false);
+        }
+
+        /// <summary>
+        /// A rectangle whose corner is dragged with Shift held keeps the ratio of its width to its
+        /// height, wherever the mouse goes; dragged without Shift it follows the mouse again.
+        /// </summary>
+        public class KeepRatioProbe : WindowProbe
+        {
+            protected override void check(MainForm form, DocumentPresenter doc, PagePresenter page)
+            {
+                click(DocLayerToolbar.Instance(null).AddItems, Resource.RECTANGLE);
+                drag(page, new Point(100, 100), new Point(200, 150));
+                UIElement rectangle = page.Page.GetElement(0);
+
+                // The mouse goes further across the first time, further down the second.
+                foreach (Point target in new Point[] { new Point(300, 170), new Point(260, 300) })
+                {
+                    SizeF before = rectangle.Body.Size;
+                    dragCorner(page, rectangle, target, Keys.ShiftKey);
+                    SizeF after = rectangle.Body.Size;
+                    Assert.NotEqual(before, after);
+                    Assert.True(Math.Abs(after.Width / after.Height - before.Width / before.Height) < 0.1f,
+                        before + " became " + after);
+                }
+
+                dragCorner(page, rectangle, new Point(250, 190), Keys.None);
+                near(new RectangleF(100, 100, 150, 90), new RectangleF(rectangle.Location, rectangle.Body.Size));
+                Assert.Equal(1, page.Page.ElementsCount);
+            }
+
+            /// <summary>
+            /// Drags the element's bottom right corner, wherever it is now, to the target.
+            /// </summary>
+            private static void dragCorner(PagePresenter page, UIElement element, Point target, Keys held)
+            {
+                Point corner = Point.Round(element.Location + element.Body.Size);
+                page.OnMouseMoveNoneButton(corner);
+                drag(page, corner, target, held);
+            }
+        }
+
+        [Fact]
+        public void RectangleDraggedWithShiftKeepsItsRatio()
+        {
+            run<KeepRatioProbe>(false);
         }
 
         /// <summary>
@@ -573,9 +623,7 @@
                 doc.ProcessPages();
                 PagePresenter first = doc.GetPagePresenter(0);
                 click(DocLayerToolbar.Instance(null).AddItems, Resource.RECTANGLE);
-                first.OnMouseDownLeftButton(new Point(100, 100));
-                first.OnMouseMoveLeftButton(new Point(200, 200));
-                first.OnMouseUpLeftButton(new Point(200, 200));
+                drag(first, new Point(100, 100), new Point(200, 200));
                 first.OnMouseMoveNoneButton(new Point(200, 200));
                 doc.GetPagePresenter(1).OnMouseDownRightButton(new Point(300, 300));
                 first.OnMouseMoveNoneButton(new Point(400, 400));
